While game files are downloading, a loading screen can only learn whether each file is finished or not. One large file therefore looks like a stalled launch. Let callers ask how far the downloads have got, as a number from 0 to 1, separately for the launch-required files and for the rest. A partly downloaded file should count for the part that has arrived, with every file weighing the same. The answer should be 0 while the fresh file list is still being fetched, and 1 when there is nothing of that kind to download. A failed file must not count as done.

Today the class hands out file records and nothing finer. The required-file getter returns the entries of m_Files that are marked isRequiredOnLaunch, and GetFileInfo finds one entry by name. GameBalancingPlugin uses both, along with the full list. From those records a caller can count finished files, but it cannot see inside a running request, because the WWW object is a local variable of the DownloadFiles coroutine. While that coroutine waits on its yield, nothing outside it can tell whether one percent or ninety-nine percent has arrived.

The missing number already exists, since WWW exposes progress for a request in flight. What is needed is somewhere to keep the request while it runs. I register it by file name just before the yield and take it out straight after, ahead of the error check. A failed request therefore leaves the table just as a successful one does, and afterwards only the file's own flags decide whether it counts. I expect a failure to leave those flags pending, so such a file adds nothing and the total stays below 1.

A single "current request" field would be shorter, but DownloadFiles takes a bool and DownloadNonRequiredFiles starts its own run with false. A required pass and a non-required pass can therefore overlap, and one field would mix them up. A table keyed by name keeps them apart. If the same file is fetched by two overlapping passes, the first to finish removes the entry. The worst result is that this file briefly counts as 0 while the second request runs, and I accept that for a display value.

The query itself walks m_Files and keeps the entries whose isRequiredOnLaunch matches the argument. A file that is downloaded and unchanged on the server adds 1, a file in flight adds its request's progress, and any other file adds 0. The sum is divided by the number of matching files. Take three required files: one finished, one half received, one still waiting. Today a caller can only work out one finished file in three. With the new query it gets 1.5 divided by 3, which is 0.5, and the figure keeps moving as the second file arrives.

Weighing by bytes would give a smoother bar, but what DownloadFiles takes from each server entry is a URL and a version, and asking the server for sizes would mean changing the reply. Equal weights need nothing new from the server. The consequence is that a tiny file moves the bar as much as a huge one, so I say so in the method's summary. Files that were already up to date count as finished too, so a launch with nine current files out of ten starts at 0.9.

The empty case needs care. With no matching files there is nothing to wait for, so 1 is the right answer. On a first launch, though, the list is probably empty until DownloadVariables gets its reply, and the same rule would show a full bar that then drops back. A saved list has a similar problem, because it may look complete until the fresh versions are known. So DownloadVariables raises a flag before its yield and lowers it after, and the query returns 0 in between. The flag goes down whether or not the request succeeded, so a failed reply does not pin the figure at 0.

Existing callers are unaffected: no signature changes, and the order of requests and the handling of errors stay as they are. The new bookkeeping only surrounds the two yields. The query reads WWW, so it belongs on Unity's main thread, where a loading screen would poll it anyway.

A test should pin the cases that need no network. An empty list gives 1 for both arguments. One finished and one pending required file give 0.5 for the required side, while the non-required side still gives 1. With the fetching flag raised, both sides give 0. The in-flight share needs a real request, so I would check that inside a running player.

@@ -34,6 +34,16 @@
 		/// version after ReadReply has run.
 		/// </summary>
 		private static readonly Dictionary<string, Dictionary<string, object>> m_ServerFiles = new Dictionary<string, Dictionary<string, object>>();
+		/// <summary>
+		/// File requests in flight by file name, kept so that GetDownloadProgress can count the part
+		/// of a file that has already arrived.
+		/// </summary>
+		private static readonly Dictionary<string, WWW> m_ActiveDownloads = new Dictionary<string, WWW>();
+		/// <summary>
+		/// True while DownloadVariables waits for the server's reply, when the fresh file list is not
+		/// known yet.
+		/// </summary>
+		private static bool m_IsFetchingReply;
 
 		public static void Initialize(string gameId, string url, bool shouldDownloadNewsFeedImages, Action callback, bool isNewsFeedsEnabled)
 		{
@@ -79,7 +89,9 @@
 		private static IEnumerator DownloadVariables(string gameId, string url, Action callback)
 		{
 			WWW www = new WWW(url + gameId, null, null);
+			m_IsFetchingReply = true;
 			yield return www;
+			m_IsFetchingReply = false;
 			if (!string.IsNullOrEmpty(www.error))
 			{
 				ZalreLiaLogs.Log("GameVariableAPI.DownloadVariables()->>" + www.error);
@@ -114,7 +126,9 @@
 				}
 				Dictionary<string, object> serverFile = m_ServerFiles[file.name];
 				WWW www = new WWW(Util.GetStringFromJson(serverFile, KEY_FILE_URL, string.Empty), null, null);
+				m_ActiveDownloads[file.name] = www;
 				yield return www;
+				m_ActiveDownloads.Remove(file.name);
 				if (!string.IsNullOrEmpty(www.error))
 				{
 					ZalreLiaLogs.Log("GameVariableAPI.DownloadFiles()->>" + file.name + ": " + www.error);
@@ -240,6 +254,40 @@
 			return m_Files.FindAll(file => file.isRequiredOnLaunch);
 		}
 
+		/// <summary>
+		/// How far the launch-required files, or all the other files, have been downloaded, from 0 to 1.
+		/// Every file weighs the same whatever its size, and a failed file counts as 0. With no files
+		/// of the asked kind the result is 1.
+		/// </summary>
+		public static float GetDownloadProgress(bool requiredOnLaunch)
+		{
+			// Until the reply arrives the list is empty or the saved one, and could look complete.
+			if (m_IsFetchingReply)
+			{
+				return 0f;
+			}
+			int count = 0;
+			float total = 0f;
+			foreach (CDNFileInfo file in m_Files)
+			{
+				if (file.isRequiredOnLaunch != requiredOnLaunch)
+				{
+					continue;
+				}
+				count++;
+				WWW www;
+				if (file.isFileDownloaded && !file.isFileChangedOnServer)
+				{
+					total += 1f;
+				}
+				else if (m_ActiveDownloads.TryGetValue(file.name, out www))
+				{
+					total += www.progress;
+				}
+			}
+			return count == 0 ? 1f : total / count;
+		}
+
 		public static CDNFileInfo GetFileInfo(string fileName)
 		{
 			return m_Files.Find(file => file.name == fileName);
